The switch type item always lets the user pick from every switch category, whatever channel it is shown for. A screen whose channel only makes sense with some of those types has no way to say so, and the user can pick an unsuitable one. Let the code that creates the item optionally state which switch types may be chosen, and offer only those. The type a channel already has must stay in the list even if it is not among them, so that opening the dialog never hides the present setting. Where nothing is stated, every type is offered as today.

The click handler fills `scs` straight from `SwitchParams.GetSwitchTypes().ToList()` and builds the display names from that list. Nothing between the creator of the component and that call can influence the result. The constructor takes a parent, a position and the channel parameters, so a host that knows a channel only suits some switch types has nowhere to put that knowledge. The user sees every category, and the header comment confirms that on OK the chosen one is written back into the parameters.

The need is therefore an input to this component and not a change to the list of categories itself. `GetSwitchTypes` is a static member of `SwitchParams`, so narrowing it there would narrow it for every channel at once, and probably for other code that asks which types exist. Which types suit a particular screen is a question for the place that creates the item, and the constructor is where that place already speaks to the component.

I make it a trailing optional parameter, `offeredTypes`, with a default of null. The component factory constructs this class with four positional arguments, the last being `chParams as SwitchParams`, and that call keeps compiling and passes null without being touched. Null means no restriction, and the new helper then returns the full list exactly as the handler obtains it now. A settable property would also work, but it would allow the choices to change between two taps, and I see no reason to open that up.

The filter lives in a small private method, `GetOfferedTypes`, which the handler calls in place of the direct call. The handler's comment says that categories and names are built in the same order so that the selected index maps to both lists. That property matters most here: if I filtered only the names, or filtered after building them, an index from the dialog would point to the wrong category. Because I narrow `scs` before any names are derived from it, the mapping holds with no further work in the handler.

Order needs a decision too. I could show the types in the order the creator lists them, but then two screens with the same types could show them differently, and a duplicate in the argument would appear twice in the dialog. Filtering the list from `GetSwitchTypes` instead keeps the familiar order, shows each category no more often than that list does, and ignores any value that is not a known type. The argument is treated purely as a set of permitted values.

The awkward case is a channel whose current type is not permitted, for instance because it was configured before a restriction was introduced. Dropping that type would open a dialog that cannot show what is set, and since the dialog presumably preselects the current type by its position, there would be no valid position to give it. So the filter also lets through whatever `SwitchParam.SwitchType` holds at the moment of the tap. The user can confirm it unchanged or move to a permitted type. I do not convert the value silently, because merely showing a settings page should not alter a channel.

Take four categories A, B, C and D, in that order, with the channel on B. Under the present lines `scs` is A, B, C, D and B sits at index 1. If the creator passes D and A, the new lines give A, B, D: C is gone, B stays because it is current, and B is still at index 1. Picking index 2 now means D, in both the categories and the names, where the full list would have meant C.

If the user confirms D in that example, the next tap produces A and D only. B is no longer current and was never permitted, so it drops out. This follows from reading the current type on each call instead of capturing it in the constructor, and it is what I want: the exception exists to protect the present setting, not to keep an unsuitable type available for good. With no restriction passed, both taps give A, B, C, D.

An empty set is a legal argument and differs from null. It leaves only the current type in the list, so the dialog opens with a single entry and the setting cannot be changed to anything else. That is the literal reading of permitting nothing, and I state the null case in the parameter comment so that the two are not confused. If the current value were not among the known types at all, the filter would not add it, just as the full list lacks it today; I leave that situation as it is.

I copy the argument into a list of the component's own in the constructor. The creator may pass a lazy query or a collection that it goes on to modify, and the dialog is opened much later, possibly several times. The assignment sits before `InitializeComponents` beside the existing one, so everything the component holds is in place before the item is built. The header comment says the dialog runs over all categories, which stops being the whole truth, so it is reworded as well.

A test should pin down the list that the handler works from: the full list for null, the filtered list in the standard order when the argument is given in another order, the current type kept when not permitted, and that same type gone once another has been confirmed. It is also worth checking that changing the passed collection afterwards has no effect. No screen restricts anything until its creator passes a set, so deciding which channels should do that remains a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Lets the user choose the switch type of a SwitchParams channel through a list item placed on the
  * parent control at the given position. The constructor stores the parameters and then builds the
  * item, whose tail text shows the current type name. Tapping the item opens a radio list dialog
- * over all switch categories. On OK, the chosen category is written back into the parameters and
+ * over the offered switch categories: all of them by default, or only those the creator permits
+ * plus the one currently set. On OK, the chosen category is written back into the parameters and
  * the tail text is updated. Dispose detaches and disposes the item before the base class cleans
  * up.
  */
@@ -23,6 +24,10 @@
     /// <summary>
     /// 接点信号参数设置组件
     /// </summary>
+    /// <remarks>
+    /// The creator may limit the switch types the user can choose from. The type already set on
+    /// the channel is always offered, even if it is outside that limit.
+    /// </remarks>
     internal class SwitchParamSettingComponent : ParamSettingComponent
     {
         /// <summary>
@@ -40,17 +45,40 @@
             set { eh = value; }
         }
 
-        public SwitchParamSettingComponent(Control parent, int left, int top, SwitchParams chParams)
+        /// <summary>
+        /// Creates the switch type item on the parent control.
+        /// </summary>
+        /// <param name="parent">Control that holds the item</param>
+        /// <param name="left">Left position of the item</param>
+        /// <param name="top">Top position of the item</param>
+        /// <param name="chParams">Parameters of the channel to set</param>
+        /// <param name="offeredTypes">
+        /// Switch types the user may choose, in any order; null offers every type
+        /// </param>
+        public SwitchParamSettingComponent(Control parent, int left, int top, SwitchParams chParams,
+            IEnumerable<SwitchCategory> offeredTypes = null)
             : base(parent, left, top)
         {
             // The parameters must be assigned before InitializeComponents, because it reads
             // SwitchTypeName for the tail text.
             SwitchParam = chParams;
+
+            // Keep an own copy, because the dialog is opened long after the constructor returns
+            // and the caller may change its collection in the meantime.
+            if (offeredTypes != null)
+            {
+                this.offeredTypes = offeredTypes.ToList();
+            }
+
             InitializeComponents();
         }
 
         // 接点类型
         private ucListItem liSwitchType = null;
+
+        // Switch types the creator permits; null means that there is no restriction.
+        private readonly List<SwitchCategory> offeredTypes;
+
         private void InitializeComponents()
         {
             liSwitchType = new ucListItem()
@@ -70,7 +98,7 @@
         {
             // The categories and their display names are built in the same order, so the dialog's
             // selected index maps to both lists.
-            List<SwitchCategory> scs = SwitchParams.GetSwitchTypes().ToList();
+            List<SwitchCategory> scs = GetOfferedTypes();
             List<string> types = new List<string>();
             foreach (var category in scs)
             {
@@ -91,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch types to show in the dialog, in the order of GetSwitchTypes.
+        /// </summary>
+        private List<SwitchCategory> GetOfferedTypes()
+        {
+            List<SwitchCategory> all = SwitchParams.GetSwitchTypes().ToList();
+            if (offeredTypes == null)
+            {
+                return all;
+            }
+
+            // The current type stays in the list even if it is not permitted, so the dialog can
+            // always show the present setting.
+            SwitchCategory current = SwitchParam.SwitchType;
+            return all.Where(c => c == current || offeredTypes.Contains(c)).ToList();
+        }
+
         public override void Dispose()
         {
             if (liSwitchType != null)
